The audit trail expects starting and stopping an audit to be done as a pair around one operation, but only a comment says so. Each caller has to carry the audit info across its own code and remember the second half; a forgotten stop leaves an entry without after-values. Callers should be able to hand over a prescription change and have it audited from start to finish in one call. Existing callers and implementations must keep working unchanged.

The contract of IManageAuditTrail rests on a sentence in its summary: StartAudit and StopAudit are called as a pair around one operation. Nothing in the type backs that up. StartAudit returns a PrescriptionAuditInfo, and its returns tag is empty, so the documentation at that point does not even say that the value must be kept and handed on. A caller that returns early between the two calls compiles cleanly and leaves an audit that has its before-values and never gets its after-values.

I want one call that owns the whole sequence. Adding a member to the interface is the obvious route, but ManageAuditTrail implements it, and any test double probably does too, so a new member would break them until each one is extended. A default interface method avoids that only on a newer language version and runtime, which I would have to check first. An extension method needs neither, and it is built purely from StartAudit and StopAudit, so every implementation gets it as it stands.

RunAudited takes the item, the name of the business-layer method, the PrescriptionOperation, the change itself and a function that picks the target prescription ids out of the result. The ids have to come from the result because a change may create the prescription it points at, so they are not always known beforehand. Returning the result keeps callers from smuggling it out through a captured variable. The one name goes to both halves; a caller that needs two different names can still use the pair directly, and the summary keeps describing the pair for that reason.

Failure needs a deliberate choice. If the change throws, I let the exception through and do not call StopAudit. A finally block would record after-values for something that did not complete, and there would be no result to take target ids from. The before-values then stay without a counterpart, as they do today when an exception escapes between the two calls, and the comment has to say so. Null delegates are different: since StartAudit persists, a missing change must be rejected before it runs, otherwise a plain programming mistake leaves a stray entry behind.

Take a change made under the name "RenewPrescription" that yields a prescription with id g. At present the caller writes three steps, and if it leaves after the second, StopAudit never runs. With RunAudited, StartAudit gets "RenewPrescription", the change runs, StopAudit gets the same audit info with a list holding g and the same name, and the caller receives the prescription. If that change throws InvalidOperationException, the caller sees that very exception and StopAudit is not reached. If the change is null, ArgumentNullException comes before anything is persisted.

ActionsBase accepts its audit manager as an optional parameter defaulting to null; calling RunAudited on null fails at StartAudit, just as a direct call does, so I add nothing for it. Tests with a fake manager should pin down the order start, change, stop, the identity of the audit info passed on, the returned result, no stop after a throwing change, and no start for either null delegate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Audit trail for prescription changes. StartAudit and StopAudit are called as a pair around
-    /// one operation.
+    /// one operation. Use <see cref="ManageAuditTrailExtensions.RunAudited{TResult}"/> to have both
+    /// calls made around a change.
     /// </summary>
     public interface IManageAuditTrail
     {
@@ -31,7 +32,7 @@
         /// <param name="vibItem">The chosen vibItem</param>
         /// <param name="sourceVib">The name of the bussiness-layer metod that changed the vibItem</param>
         /// <param name="operation">The operation - what did we do to the item</param>
-        /// <returns></returns>
+        /// <returns>The audit info to pass to <see cref="StopAudit"/> when the operation is done</returns>
         PrescriptionAuditInfo StartAudit(VibItem vibItem, String sourceVib, PrescriptionOperation operation);
 
         /// <summary>
@@ -49,4 +50,34 @@
         /// <returns></returns>
         PrescriptionAuditInfo LoadAuditInfo(Guid id);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IManageAuditTrail"/>
+    /// </summary>
+    public static class ManageAuditTrailExtensions
+    {
+        /// <summary>
+        /// Runs a change between StartAudit and StopAudit. If the change throws, the exception is passed on
+        /// and the audit is not stopped, so no after-log-values are persisted for an unfinished change.
+        /// </summary>
+        /// <param name="auditManager">The audit trail to write to</param>
+        /// <param name="vibItem">The chosen vibItem</param>
+        /// <param name="vib">The name of the business-layer method, used for both source and target</param>
+        /// <param name="operation">The operation - what the change does to the item</param>
+        /// <param name="change">The change to audit</param>
+        /// <param name="getTargetIds">Finds the target prescription-ids in the result of the change</param>
+        /// <returns>The result of the change</returns>
+        public static TResult RunAudited<TResult>(this IManageAuditTrail auditManager, VibItem vibItem, String vib,
+            PrescriptionOperation operation, Func<TResult> change, Func<TResult, List<Guid?>> getTargetIds)
+        {
+            // StartAudit persists, so reject missing delegates before it is called
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            if (getTargetIds == null) throw new ArgumentNullException(nameof(getTargetIds));
+
+            var audit = auditManager.StartAudit(vibItem, vib, operation);
+            var result = change();
+            auditManager.StopAudit(audit, getTargetIds(result), vib);
+            return result;
+        }
+    }
 }
